An entity handed to AddEntity while the game is running becomes known by its id, but the Mynos components on it do not. Asking for one of them by entity id finds nothing until the whole scene is scanned again. Components sitting on the added object should be available as soon as AddEntity returns, and a component that cannot be registered should be reported without interrupting the call.

AddEntity ends with a single `entities.Add(id, entity)`. That makes the GameObject reachable by id, but nothing there touches `componentManagers`, the per-type store. The only place that fills the store is the scan in FindComponents, which walks every MynosComponent from `FindObjectsOfType`, creates a ComponentManager for the component's type if there is none, and adds the component under its `EntityId`. So a runtime entity is only half registered. Callers such as HotspotSystem and CharacterSystem ask for components by entity id through `GetMynosComponent`, which probably gives them null for such an object.

Take a door that carries a HotspotComponent and has id 500, not yet in use. With the present lines, AddEntity stores 500 in `entities` and stops, so no manager holds an entry for 500. With the new lines, the HotspotComponent and the door's EntityComponent are each put into the manager for their type under 500 before the method returns. If the door is the first object with a HotspotComponent, that manager is created on the spot, because a missing manager is as likely as a missing entry.

I could call FindComponents at the end of AddEntity instead, but that rescans the whole scene for one object, and sound sources and objectives also come in through AddEntity. It would also rebuild state for entities that have nothing to do with the new one. Registering just the components of the given object is cheaper and more predictable. Both paths need the same "find or create the manager for this type" step, so I move it into a small private method, `GetOrCreateManager`, and let the scan use it too. The scan still passes `component.EntityId` and still adds EntityComponents to `entities`.

In AddEntity I pass the local `id` rather than asking each component for its own, so the components land under exactly the key used for the entity. Adding to a manager can probably throw an ArgumentException, for instance when an object carries two components of one type. AddEntity must not start throwing at its callers for that, so each registration has its own catch that logs the type, the entity name and the message, then goes on with the next component. The entity itself is stored before the loop, so it stays known even if one component fails. That log line is new for callers who add such an object.

Two limits remain. Only components on the GameObject itself are registered, not those on its children, and a component attached after AddEntity returns still waits for the next scan. A test should add an object with a HotspotComponent and fetch it by id without calling FindComponents, both when a manager for that type already exists and when it does not. A second one should add an object with two components of the same type and check that AddEntity returns normally and the entity can be found.

@@ -130,6 +130,35 @@
         }
 
         entities.Add(id, entity);
+
+        // make the components of the new entity available without a new scan of the scene
+        foreach (MynosComponent component in entity.GetComponents<MynosComponent>())
+        {
+            try
+            {
+                GetOrCreateManager(component.GetType()).AddComponent(id, component);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Error adding " + component.GetType() + " to " + entity.name + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ComponentManager for the given type of component and creates it, if none exists
+    /// </summary>
+    /// <param name="componentType">The type of the component</param>
+    /// <returns>The manager of that type</returns>
+    private ComponentManager GetOrCreateManager(Type componentType)
+    {
+        ComponentManager manager;
+        if (!componentManagers.TryGetValue(componentType, out manager))
+        {
+            manager = new ComponentManager();
+            componentManagers.Add(componentType, manager);
+        }
+        return manager;
     }
 
     /// <summary>
@@ -161,17 +190,9 @@
         MynosComponent[] components = FindObjectsOfType(typeof(MynosComponent)) as MynosComponent[];
         foreach (MynosComponent component in components)
         {
-            ComponentManager manager;
-            // create a manager for this type of component, if none exists
-            if (!componentManagers.TryGetValue(component.GetType(), out manager))
-            {
-                manager = new ComponentManager();
-                componentManagers.Add(component.GetType(), manager);
-            }
-
             try
             {
-                manager.AddComponent(component.EntityId, component);
+                GetOrCreateManager(component.GetType()).AddComponent(component.EntityId, component);
                 if (component is EntityComponent)
                 {
                     entities.Add(component.EntityId, component.gameObject);
